When a game mode's state machine goes wrong, it fails silently. A state whose Tick asks for an id that no state on the mode's GameObject has, or a mode with no intro state, leaves the mode with no current state. Everything then just stops and nothing says why. Two states that share an id are also never flagged, and the first one found wins without notice. Please make these situations show up in the Unity console, pointing at the mode's object. Also provide an opt-in, per-mode way to see every state change while working on a mode.

The mode drives its states in Update. On the first Update after OnEnter it looks up the state whose defaultTransition equals EState.Intro and switches to it. After that, each frame it ticks the current state. If the answer is neither -1 nor the state's own id, it looks up the matching state and switches to that. FindState walks GetComponents<GameState>() and returns the first state whose defaultTransition matches, or null when none does. ChangeState exits the old state, stores the new one and enters it, and it treats null as "no state".

That null handling is where the silence comes from. Suppose a play state returns TRANSITION.TERMINATED, which is EState.Outro, on a mode whose GameObject has no outro component. Today FindState returns null, the play state's OnExit runs, mCurrentState becomes null, and every later Update skips both branches. The mode is dead and nothing is printed. The same happens at startup if the intro state is missing: ChangeState(null) runs on an empty slot and the mode never leaves "none". Callers that ask for the current state will then just see null, or a HUD check on useInput will throw far from the real cause.

I don't want to change that behaviour. Ending up without a state is how OnExit deliberately shuts the mode down, so a missing target stays a switch to null. What I add is an error at the exact point where we know why it happened. In the intro branch I look the state up first. If it is null I log an error naming the mode type and the requested id, then pass it on to ChangeState unchanged. In the tick branch I do the same with the target: the error names the state that asked, as type plus id, and the id it asked for. Both messages are logged before ChangeState runs, so the outgoing state can still be described. Both pass this as the context object, so clicking the console entry selects the mode's GameObject.

Duplicate ids are the other quiet trap. FindState returns the first match in component order, so a second state carrying the same defaultTransition is never used, and nothing says so. I rewrite the loop to remember the first match and keep walking. Each further match produces a warning that names both state types and says which one is used. The return value stays the first match, or null, so lookups behave exactly as today. The cost is that the loop no longer stops at the first hit. GetComponents already allocates the full array, though, and a mode holds only a handful of states, so the extra comparisons don't matter.

For following a mode while working on it, ChangeState logs "Type: old -> new" when a per-mode serialized flag is on. I chose an inspector toggle rather than a compile symbol or a global switch. A developer usually cares about one mode at a time, and the toggle needs no rebuild. The field is private, carries [SerializeField] and is initialised to false, so the default is silent and no unassigned-field warning appears. Because OnExit goes through ChangeState(null), shutting a mode down shows up as a change to "none" as well, which is useful in itself.

The messages need a readable state id. I add a small static helper that formats an id as the EState name followed by the number, for example "Outro (n)". It casts the int back to EState, which is probably an enum given how TRANSITION is built from it. An id that is not a defined member then prints as its number, so nothing breaks for odd values. A second helper describes a state as its type name plus that id, or "none" for null. Both are private and static, so no caller sees anything new.

Alternatives the code itself suggests: I could have made FindState log the missing case itself. But FindState does not know whether it was called for the intro or for a tick answer, or which state asked. That context is what makes the message useful, so the missing-state errors live in Update and only the duplicate check lives in FindState. Throwing instead of logging would change behaviour that the task keeps. So would refusing to leave the current state when the target is missing.

Edge cases. If mCurrentState's Tick returns its own id or -1, nothing is looked up and nothing is logged, same as now. A duplicate warning repeats on every lookup of that id. That happens once per transition, not per frame, so it will not flood the console. Unload, PauseGame and ResumeGame are untouched. The class summary describes the machine, so I extend it to say which of these situations are reported and that state changes can be logged.

Two runs show the difference. In the first, a mode has a play state (id Play) whose Tick returns Outro, and it has no outro component. Today the mode drops to no state in silence. After the change, the same drop happens, and an error first reports that the play state asked for Outro and no state has it. In the second, a mode has two components both with id Intro. Today the first one is entered and the second is ignored unnoticed. After the change, the first is still entered, and a warning names both types.

A test should pin these down. The current state after a missing target is still null. With duplicate ids, FindState still picks the first component. The expected error and warning strings appear through Unity's log assertion support, probably LogAssert in edit or play mode tests. With the flag off, an ordinary intro-to-play run logs nothing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A game mode. Its states sit on its GameObject and run one at a time: each Tick answers the EState
 /// to be in, where the state's own id (its defaultTransition) stays and -1 changes nothing. The mode
-/// enters its intro on its first Update after OnEnter.
+/// enters its intro on its first Update after OnEnter. An id that no state on the GameObject has leaves
+/// the mode without a state and is logged as an error; two states sharing an id are logged as a warning,
+/// and every change of state can be logged by turning on mLogStateChanges in the inspector.
 /// </summary>
 public class GameMode : BKMonoBehaviour
 {
@@ -24,6 +26,9 @@
     private GameState mCurrentState;
     private bool mIntroPending;
 
+    [SerializeField]
+    private bool mLogStateChanges = false;
+
     internal virtual int GameModeId { get { return (int)GAMEMODE.GAMEMODE_MENU; } }
 
     internal virtual void OnEnter()
@@ -42,14 +47,26 @@
         if (mIntroPending)
         {
             mIntroPending = false;
-            ChangeState(FindState((int)EState.Intro));
+            GameState intro = FindState((int)EState.Intro);
+            if (intro == null)
+            {
+                Debug.LogError(string.Format("{0}: no state has id {1}, the mode stays without a state",
+                    GetType().Name, DescribeStateId((int)EState.Intro)), this);
+            }
+            ChangeState(intro);
         }
         else if (mCurrentState != null)
         {
             int next = mCurrentState.Tick();
             if (next != -1 && next != mCurrentState.defaultTransition)
             {
-                ChangeState(FindState(next));
+                GameState target = FindState(next);
+                if (target == null)
+                {
+                    Debug.LogError(string.Format("{0}: {1} asked for {2} but no state has that id, the mode is left without a state",
+                        GetType().Name, DescribeState(mCurrentState), DescribeStateId(next)), this);
+                }
+                ChangeState(target);
             }
         }
     }
@@ -82,20 +99,47 @@
         StopAllCoroutines();
     }
 
+    private static string DescribeStateId(int a_stateId)
+    {
+        return string.Format("{0} ({1})", (EState)a_stateId, a_stateId);
+    }
+
+    private static string DescribeState(GameState a_state)
+    {
+        if (a_state == null)
+        {
+            return "none";
+        }
+        return string.Format("{0} [{1}]", a_state.GetType().Name, DescribeStateId(a_state.defaultTransition));
+    }
+
     private GameState FindState(int a_stateId)
     {
+        GameState found = null;
         foreach (GameState state in GetComponents<GameState>())
         {
             if (state.defaultTransition == a_stateId)
             {
-                return state;
+                if (found == null)
+                {
+                    found = state;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}: {1} and {2} both have id {3}, {1} is used",
+                        GetType().Name, found.GetType().Name, state.GetType().Name, DescribeStateId(a_stateId)), this);
+                }
             }
         }
-        return null;
+        return found;
     }
 
     private void ChangeState(GameState a_next)
     {
+        if (mLogStateChanges)
+        {
+            Debug.Log(string.Format("{0}: {1} -> {2}", GetType().Name, DescribeState(mCurrentState), DescribeState(a_next)), this);
+        }
         if (mCurrentState != null)
         {
             mCurrentState.OnExit();
